In the live-room score window a player can go straight to the first or the last page, but nothing in between can be reached quickly. With dozens of pages, getting to the middle takes many small moves. Please let the window offer a way to skip several pages backward or forward at once, five by default and adjustable per window. A skip should stop at the first or last page instead of overshooting, and its control should be hidden when no page is left on that side. Windows that do not have these controls must keep working as they do now.

The window knows two long-distance moves today. One handler requests page 0 when a unit is registered, and OnClickBtnLast is its counterpart for the far end, which according to the comment on m_LastPage requests the zero-based last page from the latest reply. Everything else goes through the score units, which call RequestSearch(this) and so ask for whatever page they hold. That is probably one page at a time as the player moves through the list, so a page in the middle of a long result is slow to reach from either end.

The cause is simply that the class has no notion of a relative move. It keeps the last page from the latest reply, but the page that reply describes is only used while the reply is being handled. To move by an offset I need that page to survive the response, so I keep it in m_CurPage, next to m_LastPage and with the same meaning before any reply, namely 0.

I count jumps from the page the server last answered with, not from the page last requested. Counting from the requested page would let two fast taps add up, but if a reply never came, the counter would drift away from what the player sees. With the answered page, two taps inside one round trip ask for the same page twice, which is harmless and always matches the scores on screen.

I could read the position from the registered unit, since it has its own page. A unit may have just registered with a page that has not been answered yet, though, and I would then be mixing its page with an m_LastPage from an earlier reply. Taking both numbers from the same reply keeps the arithmetic consistent.

Take a reply for page 12 when m_LastPage is 39. At present the only shortcuts from there lead to 0 or 39. With a step of 5, the back handler asks for 12 - 5 = 7 and the forward handler for 17. Both requests travel the same road as the existing buttons, so the reply fills the registered unit and updates the label in the usual way.

Near the ends the sum has to be limited. From page 3 a jump back gives -2, and Mathf.Clamp turns that into 0. From page 37 with the same last page, a jump forward gives 42, which becomes 39. The limit matters beyond tidiness, because the request carries a byte-sized page and a negative index would not survive that conversion. I prefer a shortened jump to refusing the move, since a player who taps forward close to the end expects to land on the end.

The visibility rule follows from the same two values: back is shown while m_CurPage is above 0, forward while it is below m_LastPage. On page 0 of several only forward appears, on the last page only back, and on a single page neither. I put this in UpdateJumpButtons and call it right after the arrows are set in the response. I also call it from OnShowWnd, because before the first reply both values are 0 and the buttons would otherwise appear in whatever state the layout was saved with. On a later show it repeats the state of the latest reply.

Existing layouts have nothing assigned to the two new button fields, so each is tested before SetActive is called on it. The arrows next to them are toggled without such a test, but they are already part of the layout, whereas the new ones are optional by design. The step is a serialized field with a default of 5, so a window with shorter or longer lists can choose its own value. A step of 0 would only ask for the current page again, and I see no need for special handling of that.

The click handlers keep the guard the first-page handler uses: no registered unit means no request. They need to be bound to the buttons in the layout, presumably in the same way as the existing ones, and that has to be checked when the controls are placed. Until then the new handlers are never reached, and the requests behind the existing buttons are the same as before.

A test should pin down the page requested from the middle, from within one step of each end, and with no unit registered, where nothing may be sent. It should also check which buttons are active after replies for the first, a middle, the last and an only page, and that showing the window and handling a reply both work with the two button fields left empty. The header comment lists what a reply updates, so the jump buttons belong in it too.

@@ -1,8 +1,8 @@
 /*
  * Drives the paged live-room score window. A score unit registers through RequestSearch, and a
  * byte-sized page request goes to the server. The reply is handed to that unit's InitScores, and
- * the arrows, page label and empty tip are updated. Replies that arrive while no unit is
- * registered are dropped.
+ * the arrows, jump buttons, page label and empty tip are updated. Replies that arrive while no
+ * unit is registered are dropped.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -24,6 +24,25 @@
     private UILabel m_TipsNoPage;
 
     /// <summary>
+    /// Optional buttons that skip several pages; a window without them leaves these unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_JumpBackBtn;
+    [SerializeField]
+    private GameObject m_JumpForwardBtn;
+
+    /// <summary>
+    /// Number of pages one jump skips.
+    /// </summary>
+    [SerializeField]
+    private int m_JumpStep = 5;
+
+    /// <summary>
+    /// Zero-based page from the latest reply; jumps count from it, and it is 0 before any reply.
+    /// </summary>
+    private int m_CurPage = 0;
+
+    /// <summary>
     /// Zero-based last page from the latest reply; the last-page button requests it, and it is 0
     /// before any reply.
     /// </summary>
@@ -62,6 +81,8 @@
 
         m_TipsNoPage.gameObject.SetActive(false);
         m_TipsNoPage.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("LiveRoom_NoScore");
+
+        UpdateJumpButtons();
 
         base.OnShowWnd(wndData);
     }
@@ -135,6 +156,9 @@
             
             m_LeftBtn.SetActive(bLeft);
             m_RightBtn.SetActive(bRight);
+
+            m_CurPage = _msg.m_nCurPage;
+            UpdateJumpButtons();
 
             mLabelPage.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Lobby_Page", new string[] { "", nCurPage.ToString(), nTotalPage.ToString() });
 
@@ -172,6 +196,39 @@
         }
     }
 
+    private void OnClickBtnJumpBack()
+    {
+        RequestJump(-m_JumpStep);
+    }
+
+    private void OnClickBtnJumpForward()
+    {
+        RequestJump(m_JumpStep);
+    }
+
+    private void RequestJump(int nOffset)
+    {
+        if (mScoreUnit != null)
+        {
+            // A jump past either end stops at the first or last page.
+            RequestServerScore(Mathf.Clamp(m_CurPage + nOffset, 0, m_LastPage));
+        }
+    }
+
+    private void UpdateJumpButtons()
+    {
+        // Each button is shown only while a page is left on its side.
+        if (m_JumpBackBtn)
+        {
+            m_JumpBackBtn.SetActive(m_CurPage > 0);
+        }
+
+        if (m_JumpForwardBtn)
+        {
+            m_JumpForwardBtn.SetActive(m_CurPage < m_LastPage);
+        }
+    }
+
     private void OnClickBtnLast()
     {
         if (mScoreUnit != null)
